The base type suggested for a constructor parameter is simply the first gathered one that passes the checks. A service that implements both IDisposable and its own interface can be offered IDisposable, and a passing base type with the same name as the parameter's type ends the search with no suggestion, even when a good interface follows. Suggest the most fitting usable base type: interfaces named after the class first, then other interfaces, abstract classes and concrete classes, with System types last. Namesakes should be passed over. Parameters that gain a suggestion this way will now be reported.

The loop in IsDesiredNode takes base types in the order in which they were gathered and commits to the first one for which CanUseBaseType returns true. Nothing in it asks whether that type is a sensible thing to inject. The choice therefore rests on gathering order, which probably follows declaration order or the inheritance chain, and neither says anything about which abstraction the author means to depend on.

The most awkward case is a general-purpose interface. Take ReportService implementing IDisposable and IReportService, gathered in that order, with a constructor that only stores the parameter. If both pass the conditions, the present lines build the options for IDisposable, compare "IDisposable" with "ReportService", find them different and return true. The developer is told to depend on IDisposable, which is legal and useless.

The second weakness is in the return expression. The name comparison with typeSymbol.Name runs only after a candidate has passed, and its result is returned directly. For a Repository&lt;T&gt; that derives from a non-generic Repository and also implements IRepository&lt;T&gt;, with Repository gathered first and passing, the names are equal, so the method returns false. IRepository&lt;T&gt; is never tested, although it is exactly what should be suggested.

Both come from the same cause: the loop treats an unordered list as if it were ordered by preference. I want the list to really be in order of preference before the loop starts. Then stopping at the first success is correct, and the loop keeps almost all of its shape.

The alternative is to run the conditions on every candidate, collect the ones that pass and pick the best afterwards. That gives the same answer, but it does the semantic work for candidates that cannot win, and this code probably runs for a great many parameters inside an analyzer. Ranking needs only names, kinds and namespaces, so it is cheap to do first. The checker is created afresh for each candidate, so the order of testing should not affect whether any one of them passes.

The groups follow how constructor injection is normally written. An interface that shares the end of its name with the class comes first, then any other interface, then abstract classes, then concrete ones. Anything under the System namespace goes last whatever its kind, because IDisposable or IEquatable describe how an object behaves and rarely what a consumer wants from it. I keep those types as candidates instead of dropping them, since a parameter whose only usable base is a System type gets a suggestion today and should not lose it.

Within a group, the length of the shared name decides. For SqlUserRepository with IRepository and IUserRepository, the names without their prefix are "Repository" and "UserRepository", which are 10 and 14 characters long, and both are endings of the class name. The longer one wins, so IUserRepository is tried first even if it is gathered second. An exact match such as IReportService for ReportService is the longest possible ending, so it needs no group of its own.

The name rule is deliberately narrow. It applies only to interfaces, requires a leading I followed by an uppercase letter, and compares ordinally, as the existing name comparison does. An interface called Identity has a lowercase second letter and scores 0, so it is treated as an ordinary interface instead of being cut down to a meaningless fragment. Classes always score 0 and keep their gathered order within their group, which for a chain of base classes is probably nearest first.

Ties have to be predictable, because the diagnostic and the fix each have to reach the same conclusion. OrderBy with ThenByDescending is a stable sort in LINQ to Objects, so candidates equal in both group and length stay in the order they arrive in. List.Sort gives no such promise, which is why I do not use it. The code action keeps its own parser and calls IsDesiredNode again before reading ReplaceOptions, so a deterministic order in the parser keeps it consistent with the analyzer, which is built on the same class.

With ranking in place, the ReportService example puts IDisposable in the System group and IReportService in the first group with a shared length of 13. IReportService is tested first, passes, and the method returns true with options for it. In the Repository&lt;T&gt; example the namesake is removed before the loop, IRepository&lt;T&gt; is tested, and if it passes the result becomes true where it is false today.

Filtering namesakes up front keeps the rule that a type is never replaced by one with its own name. If a namesake is the only base type, the list is empty and the existing check on bases returns false, which is the answer the parameter gets now. One consequence is worth accepting openly: when a namesake used to stop the search and only a System interface remains usable behind it, that interface is now suggested. Classes without a namesake already behave like that, so it makes the two cases consistent.

I also move the validity check inside the loop's logic. Today the outcome of IsValid is returned at once, so options that are not valid end the search just as a namesake does. Trying the next candidate fits the wanted outcome better. It also lets me assign ReplaceOptions only when a choice is final, so the property always belongs to the last call that returned true. The code action reads it only after a true result, so it still gets what it expects. The header comment and the comments around the loop describe the old behaviour and have to say this instead.

For the namespace test I walk up ContainingNamespace until the parent is the global namespace and compare that outermost name with "System". Checking only the immediate namespace would miss interfaces in System.Collections.Generic, and a prefix test on the display string would wrongly catch a namespace like Systematic. A type declared in the global namespace has no such outermost name, so the walk ends and it counts as ordinary code. SpecialType is not enough, because it covers only a fixed set of types and IAsyncDisposable, for one, is probably not among them.

Tests should pin down the chosen type and not only the boolean: IDisposable declared before the class's own interface, the 10 against 14 character case in both declaration orders, a namesake base followed by a usable interface, and an abstract base class winning over IDisposable. One test should cover a class whose only usable base is IDisposable, which must still be suggested, and another a class whose only base is a namesake, which must still give nothing. Existing tests that list an unrelated interface ahead of the matching one may expect the old choice, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a constructor parameter's class type can be replaced by one of its base types,
  * and records what to replace. IsDesiredNode walks from the parameter up to its constructor and
- * class, filters the parameter type, gathers base-type candidates and tests them in order through
- * DependencyInjectionConditions. ReplaceOptions holds the result of the last call that reached a
- * passing candidate, so read it only right after IsDesiredNode returns true.
+ * class, filters the parameter type, gathers base-type candidates, ranks them from most to least
+ * fitting and tests them in that order through DependencyInjectionConditions. ReplaceOptions holds
+ * the result of the last call that returned true, so read it only right after IsDesiredNode
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         private static readonly string[] IgnoredBaseTypeNames = {"DbContext"};
 
+        /// <summary>
+        /// Types under this root namespace, such as IDisposable, are tried last.
+        /// </summary>
+        private const string FrameworkNamespace = "System";
+
+        /// <summary>
+        /// Groups of base types, in the order they are tried.
+        /// </summary>
+        private enum CandidateGroup
+        {
+            RelatedInterface,
+            OtherInterface,
+            AbstractClass,
+            ConcreteClass,
+            Framework
+        }
+
         public DependencyInjectionReplaceOptions? ReplaceOptions { get; private set; }
         public IEnumerable<SyntaxNode> GetNodes(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken) => Enumerable.Empty<SyntaxNode>();
 
@@ -49,7 +67,7 @@
             if (!ParameterTypeIsValid(typeSymbol))
                 return false;
 
-            var bases = GetAllBaseTypes(typeSymbol).ToList();
+            var bases = RankCandidates(GetAllBaseTypes(typeSymbol), typeSymbol).ToList();
             if (!bases.Any())
                 return false;
 
@@ -64,19 +82,21 @@
                     initialDeclaration,
                     constructor,
                     parameter);
-                // The first candidate that passes ends the loop, whether or not the final check
-                // below succeeds.
+                // Candidates come best first, so the first one that passes with valid options is
+                // chosen and the rest are never tested.
                 if (!CanUseBaseType(arguments, semanticModel, cancellationToken))
                     continue;
 
                 var replaceNodes = GetReplacingNodes(parameter, initialDeclaration, semanticModel, cancellationToken);
-                ReplaceOptions = CreateReplaceOptions(baseType, replaceNodes);
-
-                // For example, take parameter type FooService with candidates IFooService, then
-                // BaseService. If IFooService passes, it is chosen and BaseService is never tried.
-                // If the passing candidate has the parameter type's own name, the method returns
-                // false.
-                return ReplaceOptions.IsValid() && !baseType.Name.Equals(typeSymbol.Name, StringComparison.Ordinal);
+                var replaceOptions = CreateReplaceOptions(baseType, replaceNodes);
+                if (!replaceOptions.IsValid())
+                    continue;
+
+                // For example, parameter type FooService with bases IDisposable, BaseService and
+                // IFooService tries IFooService first, then BaseService, then IDisposable.
+                ReplaceOptions = replaceOptions;
+
+                return true;
             }
 
             return false;
@@ -85,12 +105,62 @@
         private static IEnumerable<INamedTypeSymbol> GetAllBaseTypes(ITypeSymbol typeSymbol)
         {
             // The first call gathers the set that is scanned for ignored names. The second call,
-            // with different flags, yields the candidates actually tried.
+            // with different flags, yields the candidates that RankCandidates then puts in order.
             var bases = SemanticExtensions.GetAllBaseTypes(typeSymbol, true, true);
 
             return bases.Any(x => IgnoredBaseTypeNames.Any(name => x.Name.Equals(name, StringComparison.Ordinal)))
                 ? Enumerable.Empty<INamedTypeSymbol>()
                 : SemanticExtensions.GetAllBaseTypes(typeSymbol, false, true);
+        }
+
+        /// <summary>
+        /// Drops candidates with the parameter type's own name and orders the rest by group, then
+        /// by shared name length. The sort is stable, so ties keep their gathered order.
+        /// </summary>
+        private static IEnumerable<INamedTypeSymbol> RankCandidates(IEnumerable<INamedTypeSymbol> candidates, ITypeSymbol typeSymbol)
+        {
+            return candidates
+                .Where(x => !x.Name.Equals(typeSymbol.Name, StringComparison.Ordinal))
+                .OrderBy(x => GetCandidateGroup(x, typeSymbol))
+                .ThenByDescending(x => GetSharedNameLength(x, typeSymbol));
+        }
+
+        private static CandidateGroup GetCandidateGroup(INamedTypeSymbol candidate, ITypeSymbol typeSymbol)
+        {
+            if (IsFrameworkType(candidate))
+                return CandidateGroup.Framework;
+
+            if (candidate.TypeKind == TypeKind.Interface)
+                return GetSharedNameLength(candidate, typeSymbol) > 0 ? CandidateGroup.RelatedInterface : CandidateGroup.OtherInterface;
+
+            return candidate.IsAbstract ? CandidateGroup.AbstractClass : CandidateGroup.ConcreteClass;
+        }
+
+        /// <summary>
+        /// Length of the interface name without its "I" prefix if the parameter type's name ends
+        /// with it, otherwise 0. For SqlUserRepository, IUserRepository gives 14 and IRepository 10.
+        /// </summary>
+        private static int GetSharedNameLength(INamedTypeSymbol candidate, ITypeSymbol typeSymbol)
+        {
+            var name = candidate.Name;
+            if (candidate.TypeKind != TypeKind.Interface || name.Length < 2 || name[0] != 'I' || !char.IsUpper(name[1]))
+                return 0;
+
+            var nameWithoutPrefix = name.Substring(1);
+
+            return typeSymbol.Name.EndsWith(nameWithoutPrefix, StringComparison.Ordinal) ? nameWithoutPrefix.Length : 0;
+        }
+
+        private static bool IsFrameworkType(INamedTypeSymbol candidate)
+        {
+            // Climbs to the outermost namespace, the one directly under the global namespace.
+            for (var current = candidate.ContainingNamespace; current != null; current = current.ContainingNamespace)
+            {
+                if (current.ContainingNamespace?.IsGlobalNamespace == true)
+                    return current.Name.Equals(FrameworkNamespace, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private static DependencyInjectionReplaceOptions CreateReplaceOptions(INamedTypeSymbol baseType, IEnumerable<SyntaxNode> replacingNodes)
